A portlet container export can use a negative row to mean "place below everything", but a negative column has no such meaning and ends up on the imported container as it stands, for example -1. A negative column should place the container to the right of the parent's containers that share its rows, or at column 0 if there are none. Zero or positive columns must import as they do now.

The import gives a negative exported row a meaning: the container goes below everything, at the largest Row + SizeY among the parent's current containers, or at 0 if there are none. The column gets no such treatment. Col is copied straight from the export DTO into the new PortletContainer, so an exported -1 becomes a stored Col of -1, which is not a usable position. Someone preparing an export can therefore ask for "underneath" but not for "beside", although the data needed to work that out is on the same parent.

I want the column rule to mirror the row rule, with one difference. Taking the largest Col + SizeX over all the parent's containers would be the literal copy, but it would push the new container right because of a wide one many rows away. Only containers whose rows overlap those of the new one matter. So I first let the row be settled, then compare the range from row to row + SizeY with each container's own range, and take the largest Col + SizeX among those that overlap. The upper ends are exclusive, so a container that ends exactly where the new one starts does not count.

Take an existing container at Row 1, Col 0, with SizeX 4 and SizeY 3. Importing one with Row 0, SizeY 2 and Col -1 stores Col -1 today; with the new rule the two share row 1, so it starts at column 4. Importing Row 5, SizeY 2 and Col -1 also stores -1 today; with the new rule nothing overlaps, because the existing container ends at 4, and the column becomes 0. An exported Col of 3 stays 3 in both cases.

When both row and column are negative, the row already lies below everything, so no container overlaps and the column is 0, which is the sensible reading of "a new line at the bottom". Missing sizes or positions are handled through nullable values, as the row logic does: a comparison with null is false and Max ignores null sums, returning null when nothing is left, which keeps the column at 0. A missing parent or collection also gives 0 in the column step. Since each new container is put in the parent's collection, several siblings with a negative column on the same row should line up one after another. I do not cap the result at a grid width, because no such limit appears here; whether the portal's layout has one still has to be checked.

Tests should pin down the overlapping case, the touching-but-not-overlapping case, several overlapping containers where the furthest right edge wins, both values negative, an empty parent, and a non-negative column passing through untouched. The summary comment at the top also has to state the column rule, since it is where the meaning of a negative row is documented.

@@ -2,6 +2,8 @@
  * Creates a portlet container under an existing navigation item from its export DTO, then imports
  * the container's portlets. A negative exported row means "place below everything": the row
  * becomes the largest Row + SizeY among the parent's current containers, or 0 if there are none.
+ * A negative exported column means "place to the right": the column becomes the largest
+ * Col + SizeX among the parent's containers that share a row with the new one, or 0 if none do.
  * After adding the container, the method puts it in the parent's collection and flushes the unit
  * of work. It then registers translations and the id mapping, and hands the portlets to the
  * portlet executor under the new container id.
@@ -70,11 +72,39 @@
                 }
             }
 
+            var col = portletContainerExportDto.Col;
+            // For example, a new container at Row 0 with SizeY 2 shares row 1 with an existing one
+            // at Row 1, Col 0 with SizeX 4. That gives maxCol 4, so the new one starts at column 4.
+            if (col < 0)
+            {
+                col = 0;
+
+                // The row is already settled here. Row ends are exclusive, so containers that
+                // only touch the new one from above or below are not counted.
+                int? rowEnd = row + portletContainerExportDto.SizeY;
+
+                var maxCol = parentForPortletContainer?.PortletContainers?
+                    .Where(container => container.Row < rowEnd && row < container.Row + container.SizeY)
+                    .Max(container =>
+                         {
+                             // As with rows, Max skips null sums and yields null if nothing is left.
+                             int? containerCol = container.Col;
+                             int? containerSizeX = container.SizeX;
+
+                             return containerCol + containerSizeX;
+                         });
+
+                if (maxCol != null)
+                {
+                    col = (int)maxCol;
+                }
+            }
+
             var portletContainer = new PortletContainer
                                        {
                                            OrderId = orderId,
                                            Row = row,
-                                           Col = portletContainerExportDto.Col,
+                                           Col = col,
                                            SizeX = portletContainerExportDto.SizeX,
                                            SizeY = portletContainerExportDto.SizeY,
                                            AutoHideHeader = portletContainerExportDto.AutoHideHeader,
